An image plane gets its brep when it is constructed and has no operation of its own for taking another one later. Fitting an existing plane to different geometry therefore means building a second object and discarding the first, so anything that refers to the first is left behind. Let an existing image plane take a new brep while remaining the same object, with its executive and view side set up afresh exactly as at construction. A missing brep must be refused without disturbing the plane. Producing the display mesh stays with the caller. Both existing ways of constructing a plane must behave as they do now.

Both constructors do the same job with the brep they end up with. They build an ImagePlaneExecutive around it, then an ImagePlaneModelViewManager for the object, then assign a VPGABrepMeshUpdater to that manager. The only difference is where the brep comes from: the copy constructor makes a new IwBrep from source.BrepExec.Brep, while the owner constructor uses the brep it is handed. That sequence exists only inside the constructors, so once a plane is built, this class offers nothing that runs it again with other geometry.

The cost falls on whoever wants to refit a plane. PlatformContext.AddImagePlane takes a brep and constructs a fresh VPGAImagePlaneObject under the graphic object container, so the route at hand is to add another plane and get rid of the old one. The new object probably receives its own UniqueId, and a Name given to the old one has to be carried over by hand. For something that is conceptually the same plane with a different outline, that is the wrong trade.

I want a public ReplaceImagePlaneBrep that takes an IwBrep and runs the same three steps on the living object. To keep construction and replacement from drifting apart, I move the steps into one private method, AttachImagePlaneParts, and have both constructors call it. The order has to survive the move: executive first, because the manager is built from the object and may look at its executive, and the updater last, because it is assigned onto the manager. The method is private and not virtual, so calling it from a constructor brings no new dispatch into play, and the constructors assign the same things in the same order as today.

A smaller option would be to swap only AbsExecutive and keep the current view manager and updater. I don't trust that here. Either of them may hold something derived from the old brep, and these lines give no assurance that they reread it. Rebuilding all three is the sequence the class already relies on. The price is that anyone holding the old executive or manager now has a stale reference, so the documentation of the method says so. Whether a plane already on screen needs its old display cleared first depends on ImagePlaneModelViewManager, and that still has to be checked before a command calls this on a visible plane.

Ownership of the brep needs a clear rule, since the constructors differ. I follow the owner constructor and use the brep as given, which avoids a copy when the caller has just built the geometry. A caller taking the brep from another plane has to copy it first, as the copy constructor does, or both objects share one brep. A null brep is a different matter here than at construction: a half-finished replacement could damage a plane that was fine. So the public method throws ArgumentNullException before it assigns anything. The constructors get no such check, and what they do with a null stays whatever it is now.

Take a plane with UniqueId 7 and Name "Front", built on brep A, that should now use brep B. With the present lines I construct a second object on B, and the first still reads "ImagePlane: 7 Front" and still has A. With the new method I call ReplaceImagePlaneBrep(B) on the plane itself: its executive is built on B, the manager and updater are new, and the method assigns neither UniqueId nor Name, so the text should remain "ImagePlane: 7 Front". Passing null instead raises the exception and leaves A in place.

Tests should pin down that after a replacement BrepExec.Brep is the brep that was passed, that the object has a new view manager carrying an updater, and that UniqueId and Name are unchanged. Another should confirm that a null argument throws and leaves executive and manager as the same instances. For the constructors, a copied plane must still have a brep distinct from its source's, and a plane built with an owner must still use the very brep it was given. The method makes no mesh, so the caller has to tessellate afterwards, probably with the same display parameters it would give to AddImagePlane.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Class that represents an image plane in the Visual PGA environment.
     /// The VPGAImagePlaneObject contains an ImagePlaneExecutive object, as well as an ImagePlaneModelViewManager object.
+    /// Both are built around one brep, which can be exchanged later through ReplaceImagePlaneBrep.
     /// </summary>
     [Serializable]
     public class VPGAImagePlaneObject : VPGABrepObject
@@ -23,11 +24,7 @@
         {
             // The copy gets its own brep built from the source's brep, so edits to one object's
             // geometry do not reach the other through a shared brep.
-            AbsExecutive = new ImagePlaneExecutive(this, new IwBrep(source.BrepExec.Brep));
-            ModelViewManager = new ImagePlaneModelViewManager(this);
-            // The updater is set after the manager exists because it is assigned onto the manager;
-            // image planes reuse the brep mesh updater rather than a dedicated one.
-            ModelViewManager.PlatformUpdater = new VPGABrepMeshUpdater(this);
+            AttachImagePlaneParts(new IwBrep(source.BrepExec.Brep));
         }
 
         /// <summary>
@@ -39,13 +36,36 @@
             :
                 base(owner, brep)
         {            
-            // Create an executive for the image plane brep
+            // The brep is used as given; only the copy constructor makes its own.
+            AttachImagePlaneParts(brep);
+        }
+
+        /// <summary>
+        /// Exchanges the brep of this image plane while the object itself stays the same.
+        /// The brep is used as given, so a brep that belongs to another object must be copied first.
+        /// The executive and the model view manager are rebuilt; references to the old ones are stale.
+        /// No display mesh is made here, that remains up to the caller.
+        /// </summary>
+        /// <param name="brep">The brep that the image plane uses from now on.</param>
+        public void ReplaceImagePlaneBrep(IwBrep brep)
+        {
+            // Checked before anything is assigned, so a refused call leaves the plane as it was.
+            if (brep == null)
+                throw new ArgumentNullException("brep");
+
+            AttachImagePlaneParts(brep);
+        }
+
+        /// <summary>
+        /// Builds the executive, the model view manager and its platform updater around a brep.
+        /// </summary>
+        /// <param name="brep">The brep.</param>
+        private void AttachImagePlaneParts(IwBrep brep)
+        {
             AbsExecutive = new ImagePlaneExecutive(this, brep);
-
-            // Create the model view manager for the image plane brep
             ModelViewManager = new ImagePlaneModelViewManager(this);
-            // Same wiring as the copy constructor: executive first, then the view manager, then
-            // its platform updater.
+            // The updater is set after the manager exists because it is assigned onto the manager;
+            // image planes reuse the brep mesh updater rather than a dedicated one.
             ModelViewManager.PlatformUpdater = new VPGABrepMeshUpdater(this);
         }
 
